The test driver and the command loop call `Host.Find` on every tap and hold, and `Host.Show` on every `show`. Both scan every live object through layered enumerators. `Show` also tests each name three times with culture-aware string comparisons, which are far slower than they need to be for plain object names. These lookups should be cheaper, with identical results and order.

`Find` first asks `GameObject.FindWithTag`. When that returns null, it falls back to a LINQ chain over `FindObjectsOfType(typeof(Transform))`: `Cast<Transform>`, `Select` to the game object, then `FirstOrDefault` on the name. `Show` builds its "active groups" line with the same kind of chain. Its filter calls `StartsWith("Group_")`, `EndsWith("Group")` and `EndsWith("Screen")` with no comparison argument, so each call goes through the current culture's collation. It also reads `g.name` up to four times per object. `Tap(string)` and the `hold` command call `Find`, and tests call `Show` after steps, so these scans run many times per test run. Each one allocates an enumerator and closures per stage, and `Show` pays for linguistic comparison on every object in the scene.

For `Find`, I keep the `FindWithTag(...) ?? ...` expression exactly as it is. Swapping it for an `if (x != null)` test could behave differently if the engine's objects overload equality the way Unity's do. Only the right-hand side moves into a small private helper. The helper walks the array with `foreach (Transform t in ...)`, which casts each element just as `Cast<Transform>` did, and returns the first game object whose name matches with `==`. `FirstOrDefault` already stopped at the first match, so the gain is in dropping the iterator and delegate layers, not in how many objects are visited. The helper returns null when nothing matches, as `FirstOrDefault` did.

For `Show`, I replace the groups query with one loop into a `List<string>`. The loop reads the name once and uses `StringComparison.Ordinal` for the three prefix and suffix tests. `string.Join(" ", groups)` accepts the list unchanged. Order follows the array from `FindObjectsOfType`, as before. Ordinal and culture-aware comparison can only disagree on names with ignorable or combining characters. That probably never happens with these builder-made names, which are plain ASCII like `Group_Main`, `VictoryScreen` or `MedalLabel`. I considered also folding the sprite scan into the same pass through `GetComponent`. I reject that because it could miss several `SpriteDisplay`s on one object and could reorder the sprite line.

Examples. `Find("LevelBounds")`, when nothing carries that tag, walks the transforms until it meets the object named `LevelBounds` and returns it, both before and after. For `Show` with live objects `Persistent`, `VictoryScreen`, `Group_Main` and `MedalLabel`, in that array order, the old and new code both print "active groups: VictoryScreen Group_Main". `MedalLabel` matches none of the three tests in either version.

Nothing outside these two members has to change. The public signatures of `Find` and `Show` stay, as do the "no active object tagged" exception in `Tap(string)` and every line `Show` prints. Tests should check three things. `Find` still prefers a tagged object over one merely named the same. `Find` still returns null for an unknown name, so `Tap` still throws. The groups line from `Show` keeps its order after booting to the menu.

@@ -68,7 +68,18 @@
 	/// <summary>The active object with that tag, or its object named so.</summary>
 	public static GameObject Find(string tagOrName)
 	{
-		return GameObject.FindWithTag(tagOrName) ?? GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == tagOrName);
+		return GameObject.FindWithTag(tagOrName) ?? FindNamed(tagOrName);
+	}
+
+	/// <summary>The first active object named so, or null; a plain scan without enumerator layers.</summary>
+	static GameObject FindNamed(string name)
+	{
+		foreach (Transform t in GameObject.FindObjectsOfType(typeof(Transform)))
+		{
+			var g = t.gameObject;
+			if (g.name == name) return g;
+		}
+		return null;
 	}
 
 	/// <summary>Puts the finger on the object's screen point with Fire1 held for one frame.</summary>
@@ -130,7 +141,13 @@
 	public static string Show()
 	{
 		var o = new List<string> { "level " + Application.loadedLevel + "  time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "  timeScale " + Time.timeScale };
-		var groups = GameObject.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Select(t => t.gameObject).Where(g => g.name.StartsWith("Group_") || g.name.EndsWith("Group") || g.name.EndsWith("Screen")).Select(g => g.name).ToList();
+		var groups = new List<string>();
+		foreach (Transform t in GameObject.FindObjectsOfType(typeof(Transform)))
+		{
+			var name = t.gameObject.name;
+			if (name.StartsWith("Group_", StringComparison.Ordinal) || name.EndsWith("Group", StringComparison.Ordinal) || name.EndsWith("Screen", StringComparison.Ordinal))
+				groups.Add(name);
+		}
 		o.Add("active groups: " + string.Join(" ", groups));
 		var lsm = GameObject.FindWithTag("LSM")?.GetComponent<LevelSetupManager>();
 		if (lsm != null)
